Both function-call request types document a precedence for identifying the customer or staff account: the Guid wins over IKndNr/LfdNr, and that pair wins over CustomerNo/UserID. Nothing in the types carries out that rule. Every client has to re-implement it to learn which parameters will count, or whether a request identifies anyone at all. A request with only half of a pair, or a blank Guid, cannot be caught before it is sent. Each request should be able to report which identification applies and whether it is complete. The wire format must stay exactly as it is.

The two request classes, SetCustomerUserFunctionCall_V1 and SetCustomerUserFunctionCall_V2, are plain property bags that derive from RequestData. Their XML comments describe a clear precedence. If Guid is supplied, IKndNr, LfdNr, CustomerNo and UserID are ignored. If IKndNr and LfdNr are supplied, CustomerNo and UserID are ignored. The classes themselves only expose the raw properties, so this rule exists only as prose. A client building a request has no way to ask the object which of the five identifying parameters will actually be used. It also cannot tell whether the combination it filled in identifies anybody at all.

That gap matters because the failure cases are easy to produce. A caller might set IKndNr but forget LfdNr. It might set CustomerNo but leave UserID empty. It might pass an empty or whitespace-only string as Guid, perhaps from a text box. In all three cases the request is still built and sent, and the mistake only surfaces as a server-side rejection or a wrong lookup. I want the request itself to answer the question locally, following exactly the precedence that its own documentation promises.

The obvious approach the code suggests is a common base class holding the shared properties. V1 and V2 share Guid, ModuleMainID, IKndNr, LfdNr, CustomerNo, UserID, Demo, IPAddress and PCCode, and the logic could then live once on that base. I am not doing that. These types are serialized, the file already pulls in Newtonsoft.Json and System.Xml.Serialization, and the classes are marked Serializable. XmlSerializer writes base-class members before derived ones. Moving the shared properties up would push FunctionID and FunctionModeID behind PCCode and change the element order on the wire. That is a protocol change for types whose whole purpose is to be exchanged with a server, so the property layout of both classes stays untouched.

Instead I put the rule in one internal static helper, CustomerUserIdentificationResolver, with a single Resolve method. It takes the five values that matter: the guid string, the nullable IKndNr, the nullable LfdNr, CustomerNo and UserID. It returns a new public enum, CustomerUserIdentification, with the members None, Guid, KndNrLfdNr and CustomerNoUserID. Both request classes get a GetIdentification method that just forwards their own properties to Resolve. The precedence logic then exists exactly once, and neither class's shape changes.

I deliberately use methods rather than read-only properties. Json.NET serializes public get-only properties by default, so an IsIdentified property would suddenly appear in every JSON payload. XmlSerializer and BinaryFormatter ignore methods as well. A method is therefore the one form that is guaranteed not to leak into any of the three serialization paths these types may take.

The resolver follows the documented order strictly. A non-blank Guid wins regardless of anything else. Next, IKndNr and LfdNr win if both have a value. Finally, CustomerNo and UserID count if both are non-blank. Otherwise the result is None.

The pairing is my reading of the comments. The Guid comment lists all four lower-priority parameters as ignored. The CustomerNo and UserID comments both refer to IKndNr and LfdNr together. So the two pairs are the units of identification, and half a pair does not count. "Blank" means null or consisting only of whitespace. I implement that with a small IsBlank helper that trims and checks the length, which keeps me independent of whatever framework version the project targets.

Two examples show the difference. First, take a V1 request with Guid = "  ", IKndNr = 4711 and LfdNr = 1. Today the caller gets no guidance; it might even assume the Guid takes over because the field is non-null. After the change, GetIdentification returns KndNrLfdNr, because the whitespace Guid is treated as absent and the complete number pair is next in line. Second, take a V2 request with Guid = null, IKndNr = 4711, LfdNr = null, CustomerNo = "1000" and UserID = "". Nothing stops it today. Now GetIdentification returns None and HasIdentification returns false, so the caller can reject it before sending.

HasIdentification is a convenience on each class that compares GetIdentification against None. It is the check most callers actually want. Keeping it as a thin wrapper means it cannot drift from the precedence rule.

The doc comments need to follow. Each class summary gets a line pointing at GetIdentification. Each Guid comment gets a sentence saying that, for GetIdentification, an empty or whitespace-only value counts as not supplied. I phrase it narrowly on purpose. I do not know that the server trims, so I only state what the new method does. The new method's own summary repeats the precedence with cref links to the properties, so the rule is written next to the code that carries it out.

Edge cases worth thinking through: ModuleSubPosition, FunctionID and FunctionModeID play no part in identification, so V2's nullable function fields are deliberately left out of this. An IKndNr of 0 still counts as a value, since the rule is about presence and not plausibility, and I do not want to invent range checks that the comments never mention. If Guid is non-blank but not a well-formed GUID string, it still resolves to Guid. The documentation says a supplied Guid overrides everything, and validating its format is a separate concern I am not taking on.

Compatibility is straightforward. No property is renamed, retyped or reordered. The only additions are a public enum, an internal helper class and two public methods per class. Existing callers that construct and serialize these requests compile and behave exactly as before. Both classes are Obsolete, but calling their own methods from inside them produces no warning. The enum member named Guid does not clash with the Guid property, because it is always reached qualified through the enum type. Nothing in the new code is referenced by any serialized member.

A test should pin down each branch of the precedence on both V1 and V2. It should check that all parameters set gives Guid and that a whitespace Guid with both numbers gives KndNrLfdNr. It should check that CustomerNo plus UserID alone gives CustomerNoUserID. It should cover IKndNr without LfdNr, CustomerNo without UserID, and a fully empty request, all of which give None with HasIdentification false. It should also serialize one request of each version to XML and to JSON before and after setting values, and confirm that no new element or property appears. That last check guards the promise that the wire format is unchanged.

@@ -6,7 +6,59 @@
 namespace LANVOLIA.KndVerw.V3.Extern.Datatypes.Request.Customer.SetCustomerUserFunctionCall
 {
     /// <summary>
+    /// Art, wie eine Funktionsmeldung den Debitor bzw. das Mitarbeiterkonto bestimmt.
+    /// </summary>
+    public enum CustomerUserIdentification
+    {
+        /// <summary>
+        /// Es wurde keine vollstaendige Kennung mitgeliefert.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Bestimmung ueber den Guid-Parameter.
+        /// </summary>
+        Guid = 1,
+        /// <summary>
+        /// Bestimmung ueber IKndNr und LfdNr.
+        /// </summary>
+        KndNrLfdNr = 2,
+        /// <summary>
+        /// Bestimmung ueber CustomerNo und UserID.
+        /// </summary>
+        CustomerNoUserID = 3
+    }
+
+    /// <summary>
+    /// Wertet die Kennungs-Parameter der Funktionsmeldungen in der dokumentierten Rangfolge aus.
+    /// </summary>
+    internal static class CustomerUserIdentificationResolver
+    {
+        internal static CustomerUserIdentification Resolve(String guid, Nullable<Int32> iKndNr, Nullable<Int16> lfdNr, String customerNo, String userID)
+        {
+            if (!IsBlank(guid))
+            {
+                return CustomerUserIdentification.Guid;
+            }
+            if (iKndNr.HasValue && lfdNr.HasValue)
+            {
+                return CustomerUserIdentification.KndNrLfdNr;
+            }
+            if (!IsBlank(customerNo) && !IsBlank(userID))
+            {
+                return CustomerUserIdentification.CustomerNoUserID;
+            }
+            return CustomerUserIdentification.None;
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
+
+    /// <summary>
     /// Legt eine neue Funktionsmelwdung an.
+    /// Welche Kennung ausgewertet wird, liefert <see cref="GetIdentification"/>.
     /// </summary>
     [Serializable()]
     [Obsolete("SetCustomerUserFunctionCallRequest_V3 seit dem 01.11.2011 verfuegbar, diese Version wird zum 31.01.2012 eingestellt")]
@@ -14,7 +66,8 @@
     {
         /// <summary>
         /// Eindeutiger Wert des Debitors oder Mitarbeiterkontos (Guid).<br />
-        /// Bitte beachten: Falls der Guid-Parameter mitgeliefert wird, werden die Parameter <see cref="IKndNr"/>, <see cref="LfdNr"/>, <see cref="CustomerNo"/>, <see cref="UserID"/> ignoriert.
+        /// Bitte beachten: Falls der Guid-Parameter mitgeliefert wird, werden die Parameter <see cref="IKndNr"/>, <see cref="LfdNr"/>, <see cref="CustomerNo"/>, <see cref="UserID"/> ignoriert.<br />
+        /// Fuer <see cref="GetIdentification"/> gilt ein leerer oder nur aus Leerzeichen bestehender Wert als nicht mitgeliefert.
         /// </summary>
         public String Guid { get; set; }
         /// <summary>
@@ -59,10 +112,28 @@
         /// PC-Code (MAC oder net-id extended)
         /// </summary>
         public String PCCode { get; set; }
+
+        /// <summary>
+        /// Liefert, ueber welche Parameter der Debitor bzw. das Mitarbeiterkonto bestimmt wird.<br />
+        /// Rangfolge: <see cref="Guid"/>, dann <see cref="IKndNr"/> und <see cref="LfdNr"/>, dann <see cref="CustomerNo"/> und <see cref="UserID"/>.
+        /// </summary>
+        public CustomerUserIdentification GetIdentification()
+        {
+            return CustomerUserIdentificationResolver.Resolve(Guid, IKndNr, LfdNr, CustomerNo, UserID);
+        }
+
+        /// <summary>
+        /// Prueft, ob die Anfrage eine vollstaendige Kennung des Debitors bzw. Mitarbeiterkontos enthaelt.
+        /// </summary>
+        public Boolean HasIdentification()
+        {
+            return GetIdentification() != CustomerUserIdentification.None;
+        }
     }
 
     /// <summary>
     /// Legt eine neue Funktionsmelwdung zu einem Mitarbeiterkonto an.
+    /// Welche Kennung ausgewertet wird, liefert <see cref="GetIdentification"/>.
     /// </summary>
     [Serializable()]
 	[Obsolete("SetCustomerUserFunctionCallRequest_V3 seit dem 01.11.2011 verfuegbar, diese Version wird zum 31.10.2012 eingestellt")]
@@ -70,7 +141,8 @@
     {
         /// <summary>
         /// Eindeutiger Wert des Debitors oder Mitarbeiterkontos (Guid).<br />
-        /// Bitte beachten: Falls der Guid-Parameter mitgeliefert wird, werden die Parameter <see cref="IKndNr"/>, <see cref="LfdNr"/>, <see cref="CustomerNo"/>, <see cref="UserID"/> ignoriert.
+        /// Bitte beachten: Falls der Guid-Parameter mitgeliefert wird, werden die Parameter <see cref="IKndNr"/>, <see cref="LfdNr"/>, <see cref="CustomerNo"/>, <see cref="UserID"/> ignoriert.<br />
+        /// Fuer <see cref="GetIdentification"/> gilt ein leerer oder nur aus Leerzeichen bestehender Wert als nicht mitgeliefert.
         /// </summary>
         public String Guid { get; set; }
         /// <summary>
@@ -120,5 +192,22 @@
 		/// (Soll <see cref="SetCustomerUserFunctionCall_V2.ModuleSubPosition"/> gesetzt werden, dann sollten man 1 nehmen.)
         /// </summary>
         public Nullable<Int16> ModuleSubPosition { get; set; }
+
+        /// <summary>
+        /// Liefert, ueber welche Parameter der Debitor bzw. das Mitarbeiterkonto bestimmt wird.<br />
+        /// Rangfolge: <see cref="Guid"/>, dann <see cref="IKndNr"/> und <see cref="LfdNr"/>, dann <see cref="CustomerNo"/> und <see cref="UserID"/>.
+        /// </summary>
+        public CustomerUserIdentification GetIdentification()
+        {
+            return CustomerUserIdentificationResolver.Resolve(Guid, IKndNr, LfdNr, CustomerNo, UserID);
+        }
+
+        /// <summary>
+        /// Prueft, ob die Anfrage eine vollstaendige Kennung des Debitors bzw. Mitarbeiterkontos enthaelt.
+        /// </summary>
+        public Boolean HasIdentification()
+        {
+            return GetIdentification() != CustomerUserIdentification.None;
+        }
     }
 }
